A face with no area, such as one whose corners coincide or lie on a line, currently gets a face normal made of NaN components. That value is stored on the host, uploaded to the device, and spoils any sum it enters. A vertex whose surrounding face normals cancel out has the same problem when they are averaged.

Calculated normals should always be usable directions. A collapsed face should follow the surface around it, even when several collapsed faces sit together, and fall back to +Z only when its surroundings give no direction. Cancelled vertex averages should also give +Z. Normals of healthy faces must not change.

The weakness is admitted in the code itself. In calculateFaceNormals the cross product of two edges goes straight into Vector3.Normalize, and the comment above that call says a zero cross product normalizes to NaN components. Nothing afterwards looks at the result: it is written to faceNormals[i], and the whole array is handed to updateFaceNormalData. ComputeFaceNormalsHost ends the same way, storing the normalized value and returning the array untouched.

A NaN here is worse than a slightly wrong direction because it spreads. I know that elsewhere in the program the host normals are added into a per-vertex normalSum, and one NaN term makes such a sum NaN whatever the other faces contribute. A single collapsed triangle can therefore spoil the shading or displacement of the healthy surface around it. Collapsed triangles are not exotic either; expansion and remeshing probably produce them now and then.

The averaging in ComputeVertexNormalsHost has a related hole. It already returns +Z for a vertex with no faces, with a comment saying this keeps the normal from being zero length. But when the vertex does have faces and their normals cancel, sum is zero, dividing by faceCount leaves it zero, and the normalize step yields NaN again. The intent of the early exit is right; it just does not cover the second route to a zero vector.

The cheapest repair would be to write +Z for every face that fails. That removes the NaN but invents a direction unrelated to the surface: a collapsed triangle on a vertical wall would point out of the top of the model and pull its neighbours' averages with it. The faces that share vertices with it hold far better information, so I want to borrow from them first and keep +Z for faces with nothing to borrow from.

Another option is to leave the zero vector in place. It would be harmless in a sum, but anything that uses the face normal directly as a direction would still get nothing useful, and the existing default for isolated vertices shows that this class prefers a real direction over a zero one. I keep that convention and give the +Z value one name, DefaultNormal, so the face and vertex paths cannot drift apart.

For detection I test the normalized result rather than comparing the cross product with a tolerance. A tolerance would depend on the scale of the model and could reclassify tiny but valid triangles, which would alter normals that are fine today. IsUsableNormal computes the squared length and asks that it be greater than zero and not infinite. A NaN fails the first comparison, so NaN, zero and infinite vectors are all caught by one expression, and a properly normalized vector passes unchanged.

The repair runs as a step after the parallel loop, because a face can only borrow once its neighbours are finished. FillDegenerateFaceNormals first collects the failed faces and registers their corners in a dictionary. If there are none it returns, so a clean mesh pays for one linear scan and nothing else. Otherwise it adds every usable normal to those registered corners only, which keeps the extra memory proportional to the number of collapsed faces rather than to the whole mesh.

A concrete case: vertex 0 at (0,0,0), vertex 1 at (1,0,0) and vertex 2 at (0,0,1), with faces (0,1,2) and (0,1,1). The first face gives (0,-1,0) under both the present and the new behaviour. The second has two identical edges, so its cross product is zero and it currently holds NaN in each component. With the repair, vertices 0 and 1 each carry (0,-1,0), the three corners of the collapsed face add up to (0,-3,0), and its normal becomes (0,-1,0), in line with the face beside it.

Collapsed faces can also sit in a row, so one round of borrowing is not enough. Extend the example with vertex 3 at (2,0,0), vertex 4 at (3,0,0) and the faces (1,3,3) and (3,4,4). In the first round (1,3,3) reaches vertex 1 and resolves to (0,-1,0), while (3,4,4) finds only zero sums and waits. Once the resolved normals have been added to their corners, vertex 3 carries a direction and the second round gives (3,4,4) the same normal.

Within a round I do not feed a fresh result back into the sums until every waiting face has been looked at. Otherwise the outcome would depend on how the faces happen to be numbered. The loop ends when nothing is waiting or when a round resolves nothing, and each continuing round removes at least one face, so it always terminates. Whatever is left is either cut off from any healthy face or surrounded by normals that cancel, and it receives DefaultNormal.

The weighting is deliberately simple. Each usable normal counts once per shared corner, so a neighbour across an edge counts more than one touching at a single vertex, which is a sensible bias. Neighbours are recognised by vertex index, so a collapsed face whose points merely coincide with separately indexed vertices cannot see across that seam. It then falls back to +Z, which is still better than NaN, and welding vertices is not this class's job.

In the vertex averaging I keep the arithmetic as it is and only check the normalized result. Two face normals of (0,0,1) and (0,0,-1) add up to zero and give NaN today; they will give (0,0,1). I do not filter each term there, because the input is a face normal array that probably comes from the host calculation, which is repaired before it is returned.

The repair has to happen before updateFaceNormalData so that the host array and the device buffer receive the same values. That method itself keeps storing whatever array it is given, and the public signatures stay as they are, so existing callers still compile. The program also has a GPU kernel that works on deviceFaceNormals, with results copied back into the host array; how that kernel treats a face without area still has to be checked separately, since this work covers the host calculation only.

Tests should pin down the two-face example, the chain that needs a second round, and a mesh made of one collapsed face, which must give (0,0,1). A mesh of healthy triangles should return exactly the values it returns now, compared without a tolerance because the same expressions produce them. I would also read the device buffer back after calculateFaceNormals and compare it with hostFaceNormals, and reorder the collapsed faces in the chain to confirm that each still gets the same direction.

@@ -3,6 +3,7 @@
 using ILGPU.Runtime.Cuda;
 using ILGPU.Algorithms;
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Threading.Tasks;
 using PainterlyExpansion.PainterlyTypes;
@@ -31,6 +32,11 @@
         public MemoryBuffer1D<int, Stride1D.Dense> deviceActiveFaceIndices;
         public MemoryBuffer1D<int, Stride1D.Dense> deviceActiveFaceCount;
         public int[] hostActiveFaces;
+
+        /// <summary>
+        /// Direction used when neither the geometry nor its surroundings give a usable normal.
+        /// </summary>
+        private static readonly Vector3 DefaultNormal = new Vector3(0f, 0f, 1f);
 
         public FaceNormals(int FaceCount, Accelerator accelerator)
         {
@@ -76,7 +82,9 @@
         }
 
         /// <summary>
-        /// Updates the face normal data based on the provided vertex list and face list
+        /// Updates the face normal data based on the provided vertex list and face list.
+        /// A face without area takes its direction from the faces it shares vertices with, or +Z
+        /// when they give none.
         /// </summary>
         /// <param name="vertexList"></param>
         /// <param name="faceList"></param>
@@ -101,10 +109,12 @@
                 Vector3 edge2 = v3 - v1;
 
                 Vector3 faceNormal = Vector3.Cross(edge1, edge2);
-                // A degenerate face with a zero cross product normalizes to NaN components.
+                // A degenerate face with a zero cross product normalizes to NaN components. Those
+                // are replaced below, once all the other faces are known.
                 faceNormal = Vector3.Normalize(faceNormal);
                 faceNormals[i] = faceNormal;
             });
+            FillDegenerateFaceNormals(faceNormals, faceList.hostFaces);
             this.updateFaceNormalData(faceNormals, accelerator);
         }
 
@@ -123,7 +133,98 @@
                 faceNormals[i] = Vector3.Normalize(normal);
             }
     );
+            FillDegenerateFaceNormals(faceNormals, faces);
             return faceNormals;
+        }
+
+        /// <summary>
+        /// Replaces the unusable normals of degenerate faces in place. Each one gets the averaged
+        /// direction of the faces around its three corners, or the default normal if there is none.
+        /// Usable normals are left untouched.
+        /// </summary>
+        private static void FillDegenerateFaceNormals(Vector3[] faceNormals, int[,] faces)
+        {
+            var pending = new List<int>();
+            // Sum of the usable normals around each vertex that a pending face touches.
+            var cornerSums = new Dictionary<int, Vector3>();
+            for (int i = 0; i < faceNormals.Length; i++)
+            {
+                if (IsUsableNormal(faceNormals[i])) continue;
+                pending.Add(i);
+                for (int corner = 0; corner < 3; corner++)
+                {
+                    cornerSums[faces[i, corner]] = default;
+                }
+            }
+            if (pending.Count == 0) return;
+
+            for (int i = 0; i < faceNormals.Length; i++)
+            {
+                if (IsUsableNormal(faceNormals[i])) AddToCornerSums(cornerSums, faces, i, faceNormals[i]);
+            }
+
+            // Degenerate faces can be neighbours, so directions spread inwards one ring per pass.
+            // The sums only change between passes, which keeps the result independent of face order.
+            while (pending.Count > 0)
+            {
+                var resolved = new List<int>();
+                var unresolved = new List<int>();
+                foreach (int i in pending)
+                {
+                    Vector3 sum = default;
+                    for (int corner = 0; corner < 3; corner++)
+                    {
+                        sum += cornerSums[faces[i, corner]];
+                    }
+                    Vector3 normal = Vector3.Normalize(sum);
+                    if (IsUsableNormal(normal))
+                    {
+                        faceNormals[i] = normal;
+                        resolved.Add(i);
+                    }
+                    else
+                    {
+                        unresolved.Add(i);
+                    }
+                }
+                if (resolved.Count == 0) break;
+
+                foreach (int i in resolved)
+                {
+                    AddToCornerSums(cornerSums, faces, i, faceNormals[i]);
+                }
+                pending = unresolved;
+            }
+
+            foreach (int i in pending)
+            {
+                faceNormals[i] = DefaultNormal;
+            }
+        }
+
+        /// <summary>
+        /// Adds a face normal to the sums of its corners. Vertices without an entry are skipped.
+        /// </summary>
+        private static void AddToCornerSums(Dictionary<int, Vector3> cornerSums, int[,] faces, int face, Vector3 normal)
+        {
+            for (int corner = 0; corner < 3; corner++)
+            {
+                int vertex = faces[face, corner];
+                if (cornerSums.TryGetValue(vertex, out Vector3 sum))
+                {
+                    cornerSums[vertex] = sum + normal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for normals that are zero, infinite or NaN.
+        /// </summary>
+        private static bool IsUsableNormal(Vector3 normal)
+        {
+            float lengthSquared = normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z;
+            // NaN fails the comparison, so it needs no check of its own.
+            return lengthSquared > 0f && !float.IsInfinity(lengthSquared);
         }
 
         private static Vector3[] ComputeVertexNormalsHost(VertexTopology vTopo, VertexFaceTopology vfTopo, Vector3[] faceNormals, int vertexCount)
@@ -136,7 +237,7 @@
                 // An isolated vertex gets +Z so the normal is never zero length.
                 if (faceCount <= 0)
                 {
-                    vertexNormals[i] = new Vector3(0f, 0f, 1f); // Default normal
+                    vertexNormals[i] = DefaultNormal;
                     return;
                 }
 
@@ -153,7 +254,9 @@
                 // Dividing by a positive count does not change direction before normalizing. It
                 // only scales the length.
                 sum /= faceCount;
-                vertexNormals[i] = Vector3.Normalize(sum);
+                // Opposed faces can cancel out, and a zero sum normalizes to NaN components.
+                Vector3 vertexNormal = Vector3.Normalize(sum);
+                vertexNormals[i] = IsUsableNormal(vertexNormal) ? vertexNormal : DefaultNormal;
             });
 
             return vertexNormals;
